Reports can be asked for by name, but only as rolling spans counted in minutes, hours, days or months, as today or yesterday, or as an absolute range. Someone who wants last month's traffic has to work out the dates by hand, and "Last Month" or "Last 2 Weeks" is refused as invalid. Please accept "This Week", "This Month", "This Year", "Last Week", "Last Month" and "Last Year" as calendar periods, with weeks starting on the current culture's first day, and accept "Last N Weeks" as a rolling span. Existing period names must keep their meaning, and progressive loads must keep the same bounds.

The period parser knows one counted pattern, LAST or PAST followed by a number and one of MINUTE, HOUR, DAY or MONTH. Whatever that pattern and the named cases do not take falls through to the search for a tilde. A name without a tilde ends in the ArgumentException that says the time period is invalid. So "Last Month" fails because it has no number, and "Last 2 Weeks" fails because WEEK is not among the units.

These are two separate gaps. "Last 2 Weeks" is a rolling span and belongs beside the other units: one more alternative in RelativeRegex and one more case in the unit switch. "Last Month" is a different thing, because a monthly report wants whole calendar months and not the thirty-odd days that end at this minute. "Last 1 Months" already gives the rolling version, so reading "Last Month" as the calendar month adds something the counted form cannot express.

There is an argument for making "Last Month" rolling, since "Last Hour" is. I prefer the calendar reading because "Today" and "Yesterday" already set the precedent for units of a day and up, and a rolling reading would only be a second spelling of the counted form. I leave "Past Week", "Past Month" and "Past Year" refused as they are now. "Past" suggests the rolling sense more strongly, and guessing wrongly there would quietly produce a report over the wrong dates.

For the six new names I could add six cases to the switch on the lowercased name, but each would repeat the same arithmetic. A small CalendarRegex with THIS or LAST and WEEK, MONTH or YEAR keeps it to one rule: find where the current unit starts, then either run from there to now, or step back one unit and end at that start. The check sits just before the tilde search, so absolute ranges still reach their own parsing, and every name accepted earlier has already returned by then. It also comes before IsRelative is set to false, so the calendar periods count as relative.

That matters for progressive loads. The class comment says a relative period is worked out again from OriginalEndTime once ReinitializeFromOriginalTime is called, and the reporting data layer stores the period's own EndTime there. For "Last Month" that stored value is midnight on the first of the current month, not the present moment. Feeding it back in must not slide the period one month further into the past. It does not: the start of the month that contains that midnight is the same midnight, so both bounds come out unchanged. The same holds for weeks and years, whose start also maps to itself. For "This Month" the stored end is the moment of the first load, so later loads keep to that.

Take 13 March 2024, 10:30, a Wednesday. "Last Month" throws today. With the new rule the current month starts on 1 March, so the period runs from 1 February 00:00 to 1 March 00:00, leap day included. "Last 2 Weeks" also throws today, and will start on 28 February at 10:30.

Weeks need a first day. I take it from CultureInfo.CurrentCulture, as that is what a reader of the report expects from a calendar. For the same Wednesday, "This Week" starts on 10 March where weeks begin on Sunday and on 11 March where they begin on Monday. The offset has 7 added before the modulo, because the plain difference is negative for a Sunday in a Monday-first culture; with it, that Sunday gives 6 and lands on the Monday before. Invariant weeks would be steadier across servers but wrong for many users.

I derive month and year starts by stepping back from now.Date and not by building a new DateTime from year and month. That keeps the Kind of the incoming value, so a local time stays local. For the rolling weeks I multiply by 7.0, so an absurdly large count cannot wrap around in integer arithmetic and is left to AddDays to reject, as a large count of days is.

Callers need little. A longer period goes through the same StartTime and EndTime that they already read. The calendar names leave RelativeQuantity alone, since they carry no count. What still has to be checked is the period editor, which fills a quantity box from RelativeQuantity and probably offers a fixed set of units: weeks may not be selectable there until it learns them. The interval settings should also be looked at for spans as long as a year.

Tests depend on the clock, so the steady way in is to set OriginalEndTime to a fixed moment and call ReinitializeFromOriginalTime. They should pin the March example, January for "Last Month" and "Last Year", a Sunday under a Monday-first culture, and that setting OriginalEndTime to the period's own EndTime leaves both bounds as they are. "Past Month" and "Last Fortnight" should still throw.

@@ -5,13 +5,15 @@
 namespace ValteMex.Netflow.Reporting
 {
     /// <summary>
-    /// A report period by name: "Last 15 Minutes", "Last Hour", "Last N Minutes/Hours/Days/Months",
-    /// "Today", "Yesterday", or absolute "start~end". A relative period ends now, or at
-    /// OriginalEndTime once ReinitializeFromOriginalTime is called.
+    /// A report period by name: "Last 15 Minutes", "Last Hour", "Last N Minutes/Hours/Days/Weeks/Months",
+    /// "Today", "Yesterday", "This Week/Month/Year", "Last Week/Month/Year", or absolute "start~end".
+    /// A relative period ends now, or at OriginalEndTime once ReinitializeFromOriginalTime is called;
+    /// "Yesterday" and "Last Week/Month/Year" end where the current day, week, month or year starts.
     /// </summary>
     public class TimePeriod
     {
-        private static readonly Regex RelativeRegex = new Regex(@"^(LAST|PAST) ?(\d+) ?(MINUTE|HOUR|DAY|MONTH)S?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex RelativeRegex = new Regex(@"^(LAST|PAST) ?(\d+) ?(MINUTE|HOUR|DAY|WEEK|MONTH)S?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex CalendarRegex = new Regex(@"^(THIS|LAST) (WEEK|MONTH|YEAR)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>End of the first load of a progressive report; later loads keep to it.</summary>
         public static DateTime OriginalEndTime = DateTime.Now;
@@ -59,6 +61,7 @@
                     case "MINUTE": StartTime = now.AddMinutes(-quantity); break;
                     case "HOUR": StartTime = now.AddHours(-quantity); break;
                     case "DAY": StartTime = now.AddDays(-quantity); break;
+                    case "WEEK": StartTime = now.AddDays(-7.0 * quantity); break;
                     default: StartTime = now.AddMonths(-quantity); break;
                 }
                 return;
@@ -80,6 +83,9 @@
                     return;
             }
 
+            if (InitializeCalendarPeriod(now))
+                return;
+
             int separator = _periodName.IndexOf('~');
             if (separator < 0)
                 throw new ArgumentException(string.Format("Invalid time period \"{0}\".", _periodName));
@@ -89,5 +95,51 @@
             if (StartTime > EndTime)
                 throw new ArgumentException(string.Format("Time period \"{0}\" ends before it starts.", _periodName));
         }
+
+        /// <summary>
+        /// Sets the bounds of "This/Last Week/Month/Year"; false if the name is none of these.
+        /// A "Last" period ends where the current one starts, so initializing it again from
+        /// its own end gives the same bounds.
+        /// </summary>
+        private bool InitializeCalendarPeriod(DateTime now)
+        {
+            Match match = CalendarRegex.Match(_periodName);
+            if (!match.Success)
+                return false;
+
+            string unit = match.Groups[2].Value.ToUpperInvariant();
+            DateTime currentStart = GetCalendarStart(now, unit);
+            if (match.Groups[1].Value.ToUpperInvariant() == "THIS")
+            {
+                StartTime = currentStart;
+                EndTime = now;
+                return true;
+            }
+
+            switch (unit)
+            {
+                case "WEEK": StartTime = currentStart.AddDays(-7); break;
+                case "MONTH": StartTime = currentStart.AddMonths(-1); break;
+                default: StartTime = currentStart.AddYears(-1); break;
+            }
+            EndTime = currentStart;
+            return true;
+        }
+
+        /// <summary>Midnight at the start of the week, month or year that contains now.</summary>
+        private static DateTime GetCalendarStart(DateTime now, string unit)
+        {
+            DateTime today = now.Date;
+            switch (unit)
+            {
+                case "WEEK":
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return today.AddDays(-((7 + (int)today.DayOfWeek - firstDay) % 7));
+                case "MONTH":
+                    return today.AddDays(1 - today.Day);
+                default:
+                    return today.AddDays(1 - today.DayOfYear);
+            }
+        }
     }
 }
